The stats only offer an average score, although they also keep total levels, total play time, and daily coin and kill counts. Screens that want levels, time, coins or kills per game must redo the division and the zero-games guard themselves. Add those per-game averages alongside the existing ones.

Today the only derived values are AverageScore and AverageScore_f, plus their daily counterparts. The float one returns 0 when GamesPlayed is 0 and otherwise divides PointsScored by GamesPlayed. The int one floors that result. The class already stores TotalLevels and TotalTime, and the daily counters Daily_Coins and Daily_EnemiesKilled, next to the game counts. A caller wanting "levels per game" or "coins per game today" therefore has to repeat the zero check at every use, and could easily divide by zero.

I follow the existing pattern instead of storing new values, matching the rule that averages come from the totals. AverageLevel_f uses the same guard and cast as AverageScore_f, and AverageLevel floors it the same way, since a level count reads naturally as a whole number. AverageTime stays a float, because the totals are already fractional seconds. For the daily side I add only float versions, Daily_AverageCoins_f and Daily_AverageEnemiesKilled_f. These counts are small per game, so flooring them would usually show 0 or 1 and lose the useful part. Each daily getter goes through the Daily_ properties, so RefreshDailyStats still runs and a new day reads as 0.

There are some edge cases. TotalTime rounds each game's addition up to the hundredth, so AverageTime can sit slightly above the true mean. Daily_Coins and Daily_EnemiesKilled are incremented elsewhere, probably while a game is still running, but Daily_GamesPlayed only grows in onGameOver. During the first game of a day, the daily averages therefore return 0 because games played is 0. In later games the unfinished game's coins are counted over the finished games. I note this in the comment, because a caller showing these mid-game should know it. Nothing existing changes: no stored keys, no setters, no onGameOver order.

Some examples. With TotalLevels at 10 over 3 games, AverageLevel_f is 3.33 and AverageLevel is 3. Today there is no such value at all. With TotalTime at 100.5 over 3 games, AverageTime is 33.5. With no games played, every new average returns 0. Tests should pin down that zero case, the flooring, and that the daily averages read 0 after the date stamp changes.

@@ -108,6 +108,19 @@
     static public float AverageScore_f { get { return GamesPlayed == 0 ? 0 : (float)PointsScored / GamesPlayed; } }
 
     /// <summary>
+    /// Same floor and zero guard as AverageScore. For example, 10 levels over 3 games gives 3.33,
+    /// then 3.
+    /// </summary>
+    static public int AverageLevel { get { return Mathf.FloorToInt(AverageLevel_f); } }
+    static public float AverageLevel_f { get { return GamesPlayed == 0 ? 0 : (float)TotalLevels / GamesPlayed; } }
+
+    /// <summary>
+    /// Seconds per game, 0 when no games have been played. TotalTime rounds each game up to the
+    /// hundredth, so this can read slightly above the true average.
+    /// </summary>
+    static public float AverageTime { get { return GamesPlayed == 0 ? 0 : TotalTime / GamesPlayed; } }
+
+    /// <summary>
     /// Uses local time. Month 3 and day 5 add 305 to the year times 10000, so two stamps are equal
     /// only on the same calendar day.
     /// </summary>
@@ -126,6 +139,14 @@
 
     static public int Daily_AverageScore { get { return Mathf.FloorToInt(Daily_AverageScore_f); } }
     static public float Daily_AverageScore_f { get { return Daily_GamesPlayed == 0 ? 0 : (float)Daily_PointsScored / Daily_GamesPlayed; } }
+
+    /// <summary>
+    /// Daily_Coins and Daily_EnemiesKilled are changed by other classes, while Daily_GamesPlayed
+    /// only grows in onGameOver. Until the first game of the day ends these return 0, and later
+    /// they include any unfinished game's counts.
+    /// </summary>
+    static public float Daily_AverageCoins_f { get { return Daily_GamesPlayed == 0 ? 0 : (float)Daily_Coins / Daily_GamesPlayed; } }
+    static public float Daily_AverageEnemiesKilled_f { get { return Daily_GamesPlayed == 0 ? 0 : (float)Daily_EnemiesKilled / Daily_GamesPlayed; } }
 
     /// <summary>
     /// The stamp is updated before the resets because the Daily_ setters call back into this
